Every check in the diagnostic protocol helpers ends in the same exception with the same generic message. When a signing call or a server response is refused, nothing says whether the nonce was malformed, a report id repeated, an attachment expiry fell outside the receipt lifetime, or an upload receipt named the wrong extension. Each refusal should carry a short reason naming the failed check. The exception type, the order of the checks and what they accept must stay as they are. The reason must never echo a nonce, digest, identifier or any other input value.

Today every validation path in this class ends in the same place. SigningBytes, ValidateReports, ValidateReceipt and ValidateUploadReceipt each fold their conditions into long booleans and throw Invalid() when one fails. Invalid() always builds an InvalidDataException with the fixed text "The private diagnostic protocol response or signature input is invalid." The header comment even says so: callers cannot tell which check failed. For a protocol this strict that is a real gap. A receipt can be refused for a missing attachment, for an expiry before ServerTime, or for a gap of more than ReceiptLifetimeSeconds (604,800) after ServerTime, and each of those points to a different fault on the server or the client.

The cause is structural. The conditions are joined with || inside one if, so once the whole expression is true the code no longer knows which operand made it true. The purpose switch in SigningBytes has the same problem: it yields a bool, and an unknown purpose, a submission id that is not "-", and a missing consent flag all collapse into the same false.

One cheaper fix suggests itself: keep the combined conditions and attach a per-method reason such as "receipt invalid". That only says which method refused, which a stack trace already shows. Another option is a set of exception subclasses or an error-code enum. That would add public surface to a file whose doc comment deliberately keeps the envelope small, and callers that catch InvalidDataException would gain nothing they need. I want the exception type to stay InvalidDataException and the reason to live in the message. So Invalid takes a reason string and appends it to the existing sentence, giving "The private diagnostic protocol response or signature input is invalid: <reason>." The leading text is unchanged, so anything that shows or matches the start of the message keeps working.

That means splitting each combined condition into a sequence of single-condition guards, one throw per check, in exactly the order the operands appear today. Order matters now where it did not before. If accountId is 0 and installationId is also malformed, the old code threw the generic exception, and the new code must report the account id, because that operand came first. Keeping the order means the accepted inputs stay identical and the first failing check is the one reported.

The purpose switch becomes a switch that yields a nullable reason instead of a bool. Null means the fields fit the purpose. For ReportsPurpose I test the submission id against "-" first and then the neutral fields, which matches the old left-to-right order. For StatusPurpose I test for a UUID first and then the neutral fields. The upload branch has six ordered conditions, too many for one readable switch arm, so a small private helper returns the first failing reason: submission id, report id, digest, size, extension, consent. Its size test is the exact negation of bytes is > 0 and <= MaximumUploadBytes, namely bytes is <= 0 or > MaximumUploadBytes. The extension test is the negation of the zip, txt or log pattern. Unknown purposes yield "unknown purpose", and the comment that says they "fall to false" has to be reworded.

The reasons must not echo values. The type's doc comment says no values or server data are modeled here, and SigningBytes handles a nonce that is signed material. So every reason names a field and the rule it broke, such as "nonce is malformed" or "attachment digest is not 64 lowercase hex characters", and none interpolates the nonce, digest, ids, title or status. For the report list I also leave out any position or id. "report id is repeated" is enough to act on and carries no server data.

In ValidateReports the header check splits into protocol version, server time, missing list and more than 20 entries. The comment above it stays true. The loop splits into null entry, id range, duplicate id, title, status, creation time, attachment flag mismatch and attachment expiry. The duplicate check must stay after the id-range check and use ids.Add exactly as now, so an out-of-range id is reported as out of range and is never inserted into the set. The comment about HashSet.Add and AttachmentPresent still holds.

ValidateReceipt splits the same way. The removed and expired branch gets its own reason for a stray attachment and still returns early, so its comment stays correct. The attached block separates an unknown state, a missing attachment, each attachment field, and the two expiry bounds. Those bounds keep their exact comparisons: ExpiresAt <= ServerTime fails, and ExpiresAt - ServerTime > ReceiptLifetimeSeconds fails. With ServerTime 1,000, an ExpiresAt of 605,800 still passes, and 605,801 now fails with "attachment expiry exceeds the receipt lifetime" instead of the bare sentence.

ValidateUploadReceipt keeps calling ValidateReceipt first. Its own checks become separate throws for state, report id, digest, size and extension. The null-forgiving dereference of Attachment is still safe, because the state guard now throws before it rather than short-circuiting an || chain. I reword its comment to say that instead of "short-circuits". The zip-only rule stays exactly as it is. This change makes no policy decision about txt and log. It only makes that refusal visible as "upload receipt extension is not zip".

Two examples show the difference. SigningBytes with purpose "diag-reports", accountId 42, valid UUIDs and time, but a malformed nonce, used to throw "...input is invalid." and now throws "...input is invalid: nonce is malformed." Nothing about the nonce itself appears. A receipt in state "attached" with a valid txt attachment, passed to ValidateUploadReceipt with matching report id, digest and size, passes ValidateReceipt and then used to throw the generic message. It now throws "...invalid: upload receipt extension is not zip." A fully valid upload still returns normally, and SigningBytes still returns the same bytes.

Callers see only the richer message. The exception type, the inputs accepted, the signed byte layout and all public names and signatures stay the same. Invalid is private, so changing its parameter list affects nothing outside the class. The header comment must stop claiming that failures are indistinguishable, and should state that the message names the failed check without echoing input values.

Tests should pin one reason per check: each SigningBytes field, each purpose branch including an unknown purpose, each report-list rule including a repeated id and a true AttachmentPresent with a null expiry, each receipt rule including both expiry bounds at and just past their limits, and each upload-receipt mismatch. For order, two inputs that each break two rules at once should report the earlier one. One more test should assert that a rejected nonce or digest string never appears anywhere in the message.

@@ -2,8 +2,9 @@
  * Builds the newline-joined bytes that a client signs for a diagnostic request, and checks
  * report-list and receipt responses before they are used. SigningBytes applies the
  * FeedbackProtocol format checks first and then per-purpose rules. ValidateUploadReceipt runs
- * ValidateReceipt before its own upload-specific matches. Each failure throws the same
- * InvalidDataException from Invalid, so callers cannot tell which check failed.
+ * ValidateReceipt before its own upload-specific matches. Each failure throws an
+ * InvalidDataException from Invalid whose message names the first check that failed, in the
+ * order the checks are written, without echoing any input value.
  */
 using System.Buffers;
 using System.Globalization;
@@ -28,22 +29,28 @@
     public static byte[] SigningBytes(string purpose, long accountId, string installationId, string challengeId, string nonce, long expiresAt,
         string clientVersion, string submissionId, long reportId, string sha256, long bytes, string extension, bool consent)
     {
-        if (accountId <= 0 || !FeedbackProtocol.IsUuid(installationId) || !FeedbackProtocol.IsUuid(challengeId) || !FeedbackProtocol.IsSecret(nonce) ||
-            !FeedbackProtocol.IsUnixTime(expiresAt) || !FeedbackProtocol.IsVersion(clientVersion)) throw Invalid();
+        if (accountId <= 0) throw Invalid("account id must be positive");
+        if (!FeedbackProtocol.IsUuid(installationId)) throw Invalid("installation id is not a UUID");
+        if (!FeedbackProtocol.IsUuid(challengeId)) throw Invalid("challenge id is not a UUID");
+        if (!FeedbackProtocol.IsSecret(nonce)) throw Invalid("nonce is malformed");
+        if (!FeedbackProtocol.IsUnixTime(expiresAt)) throw Invalid("expiry is not a Unix time");
+        if (!FeedbackProtocol.IsVersion(clientVersion)) throw Invalid("client version is malformed");
         // Report and status requests must carry "-" and 0 in all upload-only slots, which keeps
         // upload data out of their signed text.
         bool neutralReportFields = reportId == 0 && sha256 == "-" && bytes == 0 && extension == "-" && !consent;
-        // Unknown purposes fall to false. An upload needs a UUID submission id, a valid report id,
+        // Unknown purposes are rejected. An upload needs a UUID submission id, a valid report id,
         // a lowercase digest, 1 to 2,097,152 bytes, a zip, txt or log extension, and consent.
-        bool purposeFields = purpose switch
+        // A null reason means the fields fit the purpose.
+        string? purposeProblem = purpose switch
         {
-            ReportsPurpose => submissionId == "-" && neutralReportFields,
-            StatusPurpose => FeedbackProtocol.IsUuid(submissionId) && neutralReportFields,
-            UploadPurpose => FeedbackProtocol.IsUuid(submissionId) && IsId(reportId) && IsDigest(sha256) && bytes is > 0 and <= MaximumUploadBytes &&
-                extension is "zip" or "txt" or "log" && consent,
-            _ => false
+            ReportsPurpose => submissionId != "-" ? "report requests must carry \"-\" as the submission id" :
+                neutralReportFields ? null : "report requests must carry neutral upload fields",
+            StatusPurpose => !FeedbackProtocol.IsUuid(submissionId) ? "submission id is not a UUID" :
+                neutralReportFields ? null : "status requests must carry neutral upload fields",
+            UploadPurpose => UploadFieldsProblem(submissionId, reportId, sha256, bytes, extension, consent),
+            _ => "unknown purpose"
         };
-        if (!purposeFields) throw Invalid();
+        if (purposeProblem is not null) throw Invalid(purposeProblem);
         // The trailing empty element makes the text end in '\n'. Invariant culture keeps numbers
         // as plain digits, so accountId 42 becomes "42" in any locale.
         return Encoding.UTF8.GetBytes(string.Join('\n', ["PELDEDEX-DIAGNOSTIC/1", purpose, accountId.ToString(CultureInfo.InvariantCulture), installationId, challengeId, nonce,
@@ -55,47 +62,79 @@
     {
         // A null report list is rejected rather than read as empty, and more than 20 reports
         // fails.
-        if (response.ProtocolVersion != 1 || !FeedbackProtocol.IsUnixTime(response.ServerTime) || response.Reports is null || response.Reports.Count > 20)
-            throw Invalid();
+        if (response.ProtocolVersion != 1) throw Invalid("unsupported protocol version");
+        if (!FeedbackProtocol.IsUnixTime(response.ServerTime)) throw Invalid("server time is not a Unix time");
+        if (response.Reports is null) throw Invalid("report list is missing");
+        if (response.Reports.Count > 20) throw Invalid("report list has more than 20 entries");
         var ids = new HashSet<long>();
         foreach (var report in response.Reports)
         {
             // HashSet.Add returns false on a repeated id, so duplicates fail. AttachmentPresent
             // must match whether an expiry exists, so true with a null expiry fails.
-            if (report is null || !IsId(report.Id) || !ids.Add(report.Id) || !IsTitle(report.Title) || !IsStatus(report.Status) ||
-                !FeedbackProtocol.IsUnixTime(report.CreatedAt) || report.AttachmentPresent != report.AttachmentExpiresAt.HasValue ||
-                (report.AttachmentExpiresAt is not null && !FeedbackProtocol.IsUnixTime(report.AttachmentExpiresAt.Value))) throw Invalid();
+            if (report is null) throw Invalid("report entry is missing");
+            if (!IsId(report.Id)) throw Invalid("report id is out of range");
+            if (!ids.Add(report.Id)) throw Invalid("report id is repeated");
+            if (!IsTitle(report.Title)) throw Invalid("report title is malformed");
+            if (!IsStatus(report.Status)) throw Invalid("report status is malformed");
+            if (!FeedbackProtocol.IsUnixTime(report.CreatedAt)) throw Invalid("report creation time is not a Unix time");
+            if (report.AttachmentPresent != report.AttachmentExpiresAt.HasValue) throw Invalid("report attachment flag does not match its expiry");
+            if (report.AttachmentExpiresAt is not null && !FeedbackProtocol.IsUnixTime(report.AttachmentExpiresAt.Value))
+                throw Invalid("report attachment expiry is not a Unix time");
         }
     }
 
     public static void ValidateReceipt(FeedbackDiagnosticReceiptResponse response, string submissionId)
     {
-        if (response.ProtocolVersion != 1 || !FeedbackProtocol.IsUuid(response.SubmissionId) || response.SubmissionId != submissionId ||
-            !IsId(response.ReportId) || !FeedbackProtocol.IsUnixTime(response.ServerTime)) throw Invalid();
+        if (response.ProtocolVersion != 1) throw Invalid("unsupported protocol version");
+        if (!FeedbackProtocol.IsUuid(response.SubmissionId)) throw Invalid("receipt submission id is not a UUID");
+        if (response.SubmissionId != submissionId) throw Invalid("receipt is for another submission");
+        if (!IsId(response.ReportId)) throw Invalid("receipt report id is out of range");
+        if (!FeedbackProtocol.IsUnixTime(response.ServerTime)) throw Invalid("server time is not a Unix time");
         // Removed or expired receipts pass only without an attachment, and they skip the checks
         // below.
         if (response.State is "removed" or "expired")
         {
-            if (response.Attachment is not null) throw Invalid();
+            if (response.Attachment is not null) throw Invalid("removed or expired receipt carries an attachment");
             return;
         }
         var attachment = response.Attachment;
         // Any state but "attached" fails here. The expiry must be after ServerTime and at most
         // 604,800 seconds beyond it, so ServerTime 1,000 allows ExpiresAt up to 605,800.
-        if (response.State != "attached" || attachment is null || !IsId(attachment.Id) || !IsDigest(attachment.Sha256) ||
-            attachment.Bytes is <= 0 or > MaximumUploadBytes || attachment.Extension is not ("zip" or "txt" or "log") ||
-            !FeedbackProtocol.IsUnixTime(attachment.ExpiresAt) || attachment.ExpiresAt <= response.ServerTime ||
-            attachment.ExpiresAt - response.ServerTime > ReceiptLifetimeSeconds) throw Invalid();
+        if (response.State != "attached") throw Invalid("unknown receipt state");
+        if (attachment is null) throw Invalid("attached receipt has no attachment");
+        if (!IsId(attachment.Id)) throw Invalid("attachment id is out of range");
+        if (!IsDigest(attachment.Sha256)) throw Invalid("attachment digest is not 64 lowercase hex characters");
+        if (attachment.Bytes is <= 0 or > MaximumUploadBytes) throw Invalid("attachment size is out of range");
+        if (attachment.Extension is not ("zip" or "txt" or "log")) throw Invalid("attachment extension is not zip, txt or log");
+        if (!FeedbackProtocol.IsUnixTime(attachment.ExpiresAt)) throw Invalid("attachment expiry is not a Unix time");
+        if (attachment.ExpiresAt <= response.ServerTime) throw Invalid("attachment expiry is not after server time");
+        if (attachment.ExpiresAt - response.ServerTime > ReceiptLifetimeSeconds) throw Invalid("attachment expiry exceeds the receipt lifetime");
     }
 
     public static void ValidateUploadReceipt(FeedbackDiagnosticReceiptResponse response, string submissionId, long reportId, string sha256, long bytes)
     {
         ValidateReceipt(response, submissionId);
         // ValidateReceipt has already required an attachment for attached receipts, and the State
-        // test short-circuits before the dereference. Only "zip" passes here, though txt and log
-        // pass ValidateReceipt.
-        if (response.State != "attached" || response.ReportId != reportId || response.Attachment!.Sha256 != sha256 ||
-            response.Attachment.Bytes != bytes || response.Attachment.Extension != "zip") throw Invalid();
+        // test throws before the dereference. Only "zip" passes here, though txt and log pass
+        // ValidateReceipt.
+        if (response.State != "attached") throw Invalid("upload receipt is not attached");
+        if (response.ReportId != reportId) throw Invalid("upload receipt is for another report");
+        if (response.Attachment!.Sha256 != sha256) throw Invalid("upload receipt digest does not match");
+        if (response.Attachment.Bytes != bytes) throw Invalid("upload receipt size does not match");
+        if (response.Attachment.Extension != "zip") throw Invalid("upload receipt extension is not zip");
+    }
+
+    /// <summary>
+    /// Returns the first upload-field rule that fails, in signing order, or null when all pass.
+    /// </summary>
+    private static string? UploadFieldsProblem(string submissionId, long reportId, string sha256, long bytes, string extension, bool consent)
+    {
+        if (!FeedbackProtocol.IsUuid(submissionId)) return "submission id is not a UUID";
+        if (!IsId(reportId)) return "report id is out of range";
+        if (!IsDigest(sha256)) return "digest is not 64 lowercase hex characters";
+        if (bytes is <= 0 or > MaximumUploadBytes) return "upload size is out of range";
+        if (extension is not ("zip" or "txt" or "log")) return "extension is not zip, txt or log";
+        return consent ? null : "upload consent is missing";
     }
 
     private static bool IsTitle(string? title)
@@ -120,5 +159,9 @@
     private static bool IsStatus(string? status) =>
         status is { Length: >= 1 and <= 48 } && status.All(c => c is >= 'a' and <= 'z' or ' ');
 
-    private static InvalidDataException Invalid() => new("The private diagnostic protocol response or signature input is invalid.");
+    /// <summary>
+    /// The reason names the failed check only; it never carries an input or server value.
+    /// </summary>
+    private static InvalidDataException Invalid(string reason) =>
+        new($"The private diagnostic protocol response or signature input is invalid: {reason}.");
 }
